The scan schedule tests read the list back only as "Ascending/0/10" and look for a name somewhere in the text. A list route that ignored its paging values would still pass, and so would an update that left a second schedule behind.

We want coverage showing that a storage with more than one schedule can be read a page at a time, each page holding its own schedule, and that the count covers them all. An update should be seen to amend the schedule it names, and a delete sent through another storage should leave the schedule listed under its own.

The list route for scan schedules takes a storage id, a sort order and two paging values in its path. After the update to "weekly", the present check reads "Ascending/0/10" and asks only whether the text contains that name. With a single schedule on the storage, a window of ten from the start returns the same body whether the route honours those two values or throws them away, so the paging goes unproven there. The same check says nothing about how many entries came back or which ids they carry.

The delete through another storage has a similar gap. That test sends the real schedule id and an unknown one by way of the wrong storage, then deletes through the right one at once. Nothing between the two requests asks whether the schedule is still listed where it belongs. What the scheduler hears is one side of the behaviour; what a user sees in the list is the other, and it deserves its own statement.

For paging I want a storage with two schedules, the smallest number that can tell pages apart. Reading 0/10 must give two ids, 0/1 exactly one, and 1/1 exactly one, and the two single ids must differ and both belong to the full list. A page size of one has a useful property: I don't have to know whether the first value is a page index or a number of entries to skip. For 1/1 both readings lead to the second schedule, so the case does not rest on a guess.

Take a route that ignores both values. Under the present check, the storage with its one updated schedule returns a body containing "weekly" and the assertion passes. In the new case the request for 0/1 returns both "nightly" and "evening", Assert.Single sees two entries and fails. If the route honours the size but ignores the start, 0/1 and 1/1 return the same id, and Assert.NotEqual catches it.

The second example is the update. Suppose it stored a new schedule called "weekly" and left the old one in place. The present check finds "weekly" in the text and is satisfied. With the new assertion the list holds two entries, so Assert.Single fails; if the old one had been replaced by one with another id, the comparison with scheduleId fails instead. I keep the name check as well, because the id alone does not show that the new name was stored.

All of these need the ids from a list response, so I put the reading in one small private helper. It checks the status first and passes the body as the message, so a refused request explains itself instead of surfacing as a missing property. It takes the whole route instead of a storage id and numbers, which keeps each request readable in the test that makes it and lets the paging values stand out. Comparing raw body text would be shorter, but text cannot say how many entries there are, and that number is the point.

I deliberately leave the order of the pages out. The route says "Ascending" but not by which field, and two daily schedules could tie on something like the next run time. Demanding that the pages follow the order of the full list would then make the test unsteady for a reason unrelated to paging. The count is checked for the substring "2", which is loose, but the exact shape of that body is something I would still have to check before tightening it.

For the foreign delete, the new assertion sits between the two requests, since after the second one the schedule is meant to be gone. I expect it to hold: the removal the scheduler receives is supposed to come from the delete through the schedule's own storage, which probably means the schedule is still stored at that point. If the route did drop it from the list early, that would be a real fault worth failing on. No existing assertion is weakened or removed, and only the tests change.

@@ -130,6 +130,9 @@
             new { Id = scheduleId, Name = "weekly", RecurrencePattern = new { Type = "Weekly", WeeklyRecurrence = new { DayOfWeek = 1 } } });
         Assert.True(update.IsSuccessStatusCode, await update.Content.ReadAsStringAsync());
         Assert.Contains("weekly", await client.GetStringAsync($"/api/storage/scan_schedules/{id}/Ascending/0/10"));
+        // The update amends the schedule in place: the list still holds one entry, under the same id.
+        var updatedId = Assert.Single(await ScheduleIdsAsync(client, $"/api/storage/scan_schedules/{id}/Ascending/0/10"));
+        Assert.Equal(scheduleId, updatedId);
 
         // DeleteAsync takes no content, so the request is built by hand to carry the array of
         // schedule ids; afterwards "weekly" must be gone from the list.
@@ -137,6 +140,30 @@
             { Content = JsonContent.Create(new[] { scheduleId }) });
         Assert.True(delete.IsSuccessStatusCode, await delete.Content.ReadAsStringAsync());
         Assert.DoesNotContain("weekly", await client.GetStringAsync($"/api/storage/scan_schedules/{id}/Ascending/0/10"));
+    }
+
+    [Fact]
+    public async Task Scan_Schedules_Are_Listed_Page_By_Page()
+    {
+        var client = await fixture.AdminClientAsync();
+        var id = await StorageSeed.AddS3Async(fixture, StorageSeed.Unique("s3"));
+        foreach (var name in new[] { "nightly", "evening" })
+        {
+            var add = await client.PutAsJsonAsync($"/api/storage/{id}/scan_schedule",
+                new { Name = name, RecurrencePattern = new { Type = "Daily", DailyRecurrence = new { EveryNumberOfDays = 1 } } });
+            Assert.True(add.IsSuccessStatusCode, await add.Content.ReadAsStringAsync());
+        }
+
+        var all = await ScheduleIdsAsync(client, $"/api/storage/scan_schedules/{id}/Ascending/0/10");
+        Assert.Equal(2, all.Length);
+        Assert.Contains("2", await client.GetStringAsync($"/api/storage/scan_schedules/count/{id}"));
+
+        // With one entry to a page, the two pages hold one schedule each and never the same one.
+        var first = Assert.Single(await ScheduleIdsAsync(client, $"/api/storage/scan_schedules/{id}/Ascending/0/1"));
+        var second = Assert.Single(await ScheduleIdsAsync(client, $"/api/storage/scan_schedules/{id}/Ascending/1/1"));
+        Assert.NotEqual(first, second);
+        Assert.Contains(first, all);
+        Assert.Contains(second, all);
     }
 
     [Fact]
@@ -158,6 +185,8 @@
         // id; the second goes through the schedule's own storage.
         await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/storage/scan_schedule/{other}")
             { Content = JsonContent.Create(new[] { scheduleId, unknownId }) });
+        // The delete through the other storage leaves the schedule listed under its own.
+        Assert.Contains(scheduleId, await ScheduleIdsAsync(client, $"/api/storage/scan_schedules/{id}/Ascending/0/10"));
         await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/storage/scan_schedule/{id}")
             { Content = JsonContent.Create(new[] { scheduleId }) });
 
@@ -192,6 +221,19 @@
     }
 
     /// <summary>
+    /// Reads one page of a scan schedule list and returns the ids of its entries, in the order of
+    /// the answer.
+    /// </summary>
+    private static async Task<string?[]> ScheduleIdsAsync(HttpClient client, string route)
+    {
+        var list = await client.GetAsync(route);
+        Assert.True(list.IsSuccessStatusCode, await list.Content.ReadAsStringAsync());
+        return (await list.JsonAsync()).GetProperty("entries").EnumerateArray()
+            .Select(entry => entry.GetProperty("id").GetString())
+            .ToArray();
+    }
+
+    /// <summary>
     /// Only LogSuccessfulTagUpdate does any work; the enable/disable and failed-update logs
     /// complete at once.
     /// </summary>
